When `addhanZamowienie`, `addkonGrupaKontrahenta` or `addkonKontakt` finishes and its procedure leaves the key NULL, the method returns as if nothing were wrong. The caller is left with an empty key and only hits trouble later, when it tries to use it, with nothing pointing back to the add.

An add that yields no key should fail right there with an `InvalidOperationException`. The message should name the procedure and the key, and give the procedure's return value. This applies whatever the return value is. Adds that do yield a key must behave exactly as today.

Each of the three add methods copies the first parameter's output into its ref key and then returns the procedure's return value as an int. The key is nullable in all three: a long for `IdZamowienia` and `IdKontaktu`, an int for `IdGrupy`. Nothing between the copy and the return looks at whether a value arrived. The comments beside those lines say the key travels only through the ref parameter, so an empty one means the caller has no handle on the record it just asked for.

The cost is where the problem shows up. A caller that unwraps the key gets the standard complaint about a nullable without a value, raised at the point of unwrapping. That text says nothing about which procedure ran, which key was expected or what the procedure returned. All three facts are at hand inside the add method and lost one line later, so the add method is the right place to raise the error.

Take `addkonGrupaKontrahenta` called with a null `IdGrupy`, where the procedure returns -1 and leaves the key NULL. Today `IdGrupy` stays null and the method returns -1, which a caller that ignores the return value never notices. With the check in place, the method throws an `InvalidOperationException` whose message starts with the mapped procedure name and ends with "returned no value for IdGrupy. Its return value was -1." If the procedure instead hands back key 17 and returns 0, `IdGrupy` is 17 and the result is 0 both before and after.

I want one private static helper, `EnsureKeyReturned`, and not three copies of the same throw, because the three cases differ only in the key's name and type. Passing `HasValue` as a bool keeps the int key and the long keys on the same path without a generic method. The copy from position 0 stays in each add method, since its comments explain the position and the ref write-back there. The check runs after that copy and before the return value is cast to int, so a missing key is reported even in the unlikely case that the return value is unusable too.

For the procedure name I read the `FunctionAttribute` from the calling method, in preference to passing a string. LINQ to SQL uses that same mapping to pick the procedure, so the message cannot drift away from what was really called if the mapping is changed. Each add method has to pass its own `MethodInfo`, because asking for the current method inside the helper would give the helper itself. A method without the attribute could not have made the mapped call in the first place, so I do not add a fallback for that.

I choose `InvalidOperationException` because it is the type that reading `.Value` on an empty nullable already throws. A handler around an add and the unwrapping that follows still catches the same type, only earlier and with a useful message. Treating every non-zero return value as a failure is tempting, but these lines define no meaning for those codes, so I leave them alone and only report the number.

One behaviour does change for callers: code that reads the return value and tolerates an empty key now gets an exception. Whether any caller depends on that still has to be checked, though a key that cannot be used is probably never a wanted result. The exception also does not undo anything the procedure has already written; that depends on the transaction around the call. And since the key goes in as well as out, a procedure that leaves a non-null incoming value untouched passes the check, because the method cannot tell that value from a new one.

A test should pin down both sides for all three methods. With a procedure that leaves the key NULL, the exception should carry the procedure name, the key name and the return value. With one that sets the key, the ref variable and the returned int should be exactly what the procedure gave. The header comment also needs a small correction, because it says the methods share only the base context and its connection, and the add methods now share the check too.

@@ -5,7 +5,8 @@
  * method and its parameters decide which procedure runs and how each argument is typed. Add
  * wrappers take the key by ref and copy the procedure's output back into it, giving the caller a
  * key of the type that get, update and delete take. The methods keep no fields of their own and
- * share only the base DataContext and its connection.
+ * share only the base DataContext, its connection and, for the add wrappers, the check that the
+ * procedure really returned a key.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -40,6 +41,9 @@
 			// reaches the caller's variable because the parameter is ref. If the key ever moves to
 			// another position in the signature, this index must move with it.
 			IdZamowienia = ((System.Nullable<long>)(result.GetParameterValue(0)));
+			// Without a key the caller cannot get, update or delete what it has just added, so an
+			// empty one is reported here, whatever the procedure's return value is.
+			EnsureKeyReturned(IdZamowienia.HasValue, "IdZamowienia", ((MethodInfo)(MethodInfo.GetCurrentMethod())), result);
 			// The procedure's integer return value, not a row count or the new key. The key is
 			// delivered only through IdZamowienia above. If the return value came back null, this
 			// unboxing cast to int would throw.
@@ -109,6 +113,9 @@
 			// cast matches the parameter's declared type, since the group key is an Int, not a
 			// BigInt like the other two record kinds.
 			IdGrupy = ((System.Nullable<int>)(result.GetParameterValue(0)));
+			// Fails here if the procedure left the group key NULL, instead of handing the caller
+			// an empty key.
+			EnsureKeyReturned(IdGrupy.HasValue, "IdGrupy", ((MethodInfo)(MethodInfo.GetCurrentMethod())), result);
 			// Return code of the add procedure, separate from the key delivered through IdGrupy.
 			return ((int)(result.ReturnValue));
 		}
@@ -165,6 +172,9 @@
 			// Reads the first parameter's output, the contact key, back into the caller's variable
 			// through ref.
 			IdKontaktu = ((System.Nullable<long>)(result.GetParameterValue(0)));
+			// Fails here if the procedure left the contact key NULL, instead of handing the caller
+			// an empty key.
+			EnsureKeyReturned(IdKontaktu.HasValue, "IdKontaktu", ((MethodInfo)(MethodInfo.GetCurrentMethod())), result);
 			// Return code of the procedure; the new key travels only through IdKontaktu.
 			return ((int)(result.ReturnValue));
 		}
@@ -209,5 +219,28 @@
 			// parameters.
 			return ((int)(result.ReturnValue));
 		}
+
+		/// <summary>
+		/// Called by the add wrappers once the key has been copied back. Throws when the procedure
+		/// finished but left its key parameter NULL, so the failure shows up at the add itself and
+		/// not at the first use of the empty key.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The procedure returned no key.
+		/// </exception>
+		private static void EnsureKeyReturned(bool keyReturned, string keyName, MethodInfo method, IExecuteResult result)
+		{
+			if (keyReturned)
+			{
+				return;
+			}
+			// The name comes from the attribute that also decides which procedure is called, so
+			// the message always names the procedure that ran. The method must be the add wrapper
+			// itself, which is why the wrapper passes it in.
+			FunctionAttribute function = ((FunctionAttribute)(System.Attribute.GetCustomAttribute(method, typeof(FunctionAttribute))));
+			throw new InvalidOperationException(string.Format(
+				"Procedure {0} returned no value for {1}. Its return value was {2}.",
+				function.Name, keyName, result.ReturnValue));
+		}
 	}
 }
